The near scenery pieces at the bottom corners blink out the moment the puck or a door's area touches them, and blink back just as abruptly when it leaves. So close to the camera this catches the eye, and a puck skirting a piece makes it flicker. A piece in the way should sink off the bottom of the screen in about a fifth of a second, and rise again once the area is free. A brief overlap while it moves is acceptable. The motion should run in real time, even if the game is slowed or paused. When the scenery is first shown or comes back from being hidden, pieces should already be in place.

Each piece is currently stored as a GameObject with a viewport Rect, and the loop that runs when visibility is set tests that Rect against every entry in _avoid. The result goes straight into SetActive, so a piece has two states and nothing between them. One overlapping call removes it completely and the next free call restores it completely. That is the whole cause of the blink: there is no memory of how far a piece has gone.

I want each piece to carry a progress value, Out, from 0 when standing to 1 when gone. A tuple inside a List cannot be modified in place through a foreach, so I replace it with a small private class, Placed, holding the object, its Rect, its home position, the distance it must drop and Out. The list is private, so this changes nothing for callers. MatchView still fetches Avoid as a list and calls SetVisible with a bool, and both keep their signatures.

For the motion I considered shrinking or fading. Fading depends on the materials of whichever prefab a pack supplies, and shrinking a foreground prop in place looks odd. Since the pieces stand near the bottom edge, sinking is natural, and the Rect already tells me how far. Its top is rect.yMax as a viewport share, and the size line divides by 2f * halfH to get from camera units to viewport shares, so multiplying by the same factor gives the drop that brings the top to the bottom edge. The Rect is centred on the piece's position, so a prefab whose pivot sits at its base may still show a little at the end. That last bit then vanishes when the piece is deactivated, which is no worse than now.

Take halfH 1.5, vy 0.1 and a height share of 0.3. The Rect runs from -0.05 to 0.25, so the drop is 0.25 * 2 * 1.5 = 0.75. If an avoided area moves onto it and stays, the present loop deactivates the piece in that same call. With SlideSeconds at 0.2 and frames of 0.02 seconds, each call advances Out by 0.1, so the piece is halfway down, 0.375 units, after five calls, and is deactivated after about ten.

The flicker case benefits too. If the area grazes that piece for a single call, today it is missing for one frame and back in the next. With the new loop Out goes to 0.1 and returns to 0, and SmoothStep turns 0.1 into 0.028, a dip of about 0.02 units that hardly anyone would notice. The overlap test must keep using the home Rect and not the moving position. Otherwise a sinking piece would count as clear, start rising and oscillate.

Not every change should be animated. On the first call after pieces are built, or after the lobby view has hidden them, a piece standing in a blocked spot would otherwise begin in full view and sink for no visible reason. A _shown flag records whether the previous call had them visible, and the step is 1 whenever either the current or the previous call did not, so pieces land directly in their final state. Clear has to reset the flag, or a second set of scenery would inherit it from the first.

I use Time.unscaledDeltaTime because the avoided areas must be freed even when the time scale is zero. This assumes SetVisible runs once per frame, which the class comment suggests and MatchView probably does, though it should be checked. Calling it twice in a frame would only double the speed. RenderLooks looks up the SceneryNear object under the camera, so a capture taken right after an area moves could probably catch a piece partway. A capture on the first visible frame gets settled pieces.

A test should pin down that a blocked piece is inactive after the first visible call following Show, that a piece blocked later is still active but lower after one short frame, and that it ends inactive. It should also check that a freed piece returns exactly to Home, which MoveTowards allows because it lands on its target without overshooting. The class comment promises hiding at the next SetVisible, so I update it to describe the sinking.

@@ -6,17 +6,28 @@
     /// <summary>
     /// The pack's near pieces (SceneryZone.Near): a few foreground props hung off the camera at the
     /// screen's bottom corners. <see cref="Avoid"/> takes, each frame, the viewport rects that must
-    /// stay clear (the puck, the doors); a piece over one of them is hidden at the next
-    /// <see cref="SetVisible"/>.
+    /// stay clear (the puck, the doors); a piece over one of them sinks off the bottom of the
+    /// screen over the next calls of <see cref="SetVisible"/>, and rises again once it is clear.
     /// </summary>
     public static class SceneryNear
     {
         public static bool Enabled = true;
         const float Margin = 0.18f;      // how far into the screen a piece stands, as a viewport share
+        const float SlideSeconds = 0.2f; // real time a piece takes to sink away or to rise back
+
+        sealed class Placed
+        {
+            public GameObject Go;
+            public Rect Rect;            // where it stands, in the viewport
+            public Vector3 Home;         // where it stands, in camera space
+            public float Drop;           // how far down its top meets the screen's bottom edge
+            public float Out;            // 0 standing, 1 gone
+        }
 
         static Transform _root;
+        static bool _shown;              // whether the last SetVisible had the pieces on screen
         static readonly List<Rect> _avoid = new List<Rect>();
-        static readonly List<(GameObject Piece, Rect Rect)> _pieces = new List<(GameObject, Rect)>();
+        static readonly List<Placed> _pieces = new List<Placed>();
 
         /// <summary>The rects to keep clear this frame; null while nothing is shown.</summary>
         public static List<Rect> Avoid => _root != null ? _avoid : null;
@@ -50,7 +61,14 @@
                     go.transform.localRotation = Quaternion.Euler(0f, rng.Range(0f, 360f), 0f);
                     go.transform.localScale = Vector3.one * scale;
                     Vector2 size = new Vector2(piece.Size.x * scale / (2f * halfW), piece.Size.y * scale / (2f * halfH));
-                    _pieces.Add((go, new Rect(vx - size.x * 0.5f, vy - size.y * 0.5f, size.x, size.y)));
+                    var rect = new Rect(vx - size.x * 0.5f, vy - size.y * 0.5f, size.x, size.y);
+                    _pieces.Add(new Placed
+                    {
+                        Go = go,
+                        Rect = rect,
+                        Home = go.transform.localPosition,
+                        Drop = rect.yMax * 2f * halfH,
+                    });
                 }
             }
         }
@@ -59,12 +77,18 @@
         {
             if (_root == null) return;
             if (_root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
-            foreach (var (piece, rect) in _pieces)
+            // Pieces that were not on screen a call ago take their places at once, without sliding.
+            float step = visible && _shown ? Time.unscaledDeltaTime / SlideSeconds : 1f;
+            _shown = visible;
+            foreach (Placed p in _pieces)
             {
-                if (piece == null) continue;
+                if (p.Go == null) continue;
                 bool clear = true;
-                foreach (Rect r in _avoid) if (r.Overlaps(rect)) { clear = false; break; }
-                if (piece.activeSelf != clear) piece.SetActive(clear);
+                foreach (Rect r in _avoid) if (r.Overlaps(p.Rect)) { clear = false; break; }
+                p.Out = Mathf.MoveTowards(p.Out, clear ? 0f : 1f, step);
+                p.Go.transform.localPosition = p.Home + Vector3.down * (p.Drop * Mathf.SmoothStep(0f, 1f, p.Out));
+                bool active = p.Out < 1f;
+                if (p.Go.activeSelf != active) p.Go.SetActive(active);
             }
         }
 
@@ -72,6 +96,7 @@
         {
             if (_root != null) Object.Destroy(_root.gameObject);
             _root = null;
+            _shown = false;
             _pieces.Clear();
             _avoid.Clear();
         }
